Acknowledging a device service launch currently needs two arguments that must agree: the number of service ids and the array of ids. Nothing keeps them in step, so a caller that adds or removes an id but forgets the count will tell the native transport the wrong size. Please provide a managed way to acknowledge a launch from just the list of service ids, so the count always matches. Existing callers must keep working unchanged.

The interface is a COM import. Its first method, AcknowledgeLaunch, takes a uint arraySize and a string array marshalled as an LPArray with SizeParamIndex=0. The native side therefore learns how many UTF-16 strings to read from the first argument, not from the array itself. Every managed caller has to count the ids by hand and pass that number separately. Elsewhere in the program the launch is acknowledged with a literal 2 followed by a new string array, so the count is duplicated as a magic number next to the list it describes.

If the two disagree, the native code is probably told about more or fewer strings than were marshalled. For example, a call with arraySize 2 and an array of one id passes 2 across the boundary while only one string is marshalled, and the transport is likely to read a slot that holds no valid string. The reverse case, arraySize 1 with two ids, quietly drops the second service from the acknowledgement. Neither mistake is caught on the managed side today.

The interface itself cannot change. It is a ComImport with a fixed GUID, and its method order and signatures define the vtable the native object implements. Adding or reshaping a member there would break binary compatibility. Changing AcknowledgeLaunch to drop the size parameter is not an option either, because the existing caller still passes it. So I will put a small internal static helper class next to the interface in the same namespace. It has an AcknowledgeLaunch method that takes the transport and a params string array and forwards the call with (uint)serviceIds.Length as the size. Because the count comes from the array, it cannot drift. The params form lets a caller write the ids inline without building an array or counting. I use a plain static method rather than an extension method so the helper does not depend on extension-method support on the compact framework.

For edge cases, I reject a null transport and a null array with ArgumentNullException. A null array would otherwise fail with a NullReferenceException when its Length is read, before anything is marshalled. I also reject null entries with ArgumentException, because a null element would reach the native side as a null string pointer inside a counted array. An empty array is passed through as a size of 0 with no ids. That is exactly what the raw interface allows today, and I have no grounds to forbid it here. These checks need System, so the using list gains `using System;`.

The arraySize documentation on the interface should now say that the value must equal the number of elements in szServiceIds and point to the helper that derives it. Existing code keeps calling the interface directly and behaves exactly as before. Moving that caller to the helper can happen separately.

A test with a fake IDeviceAgentTransport should show the following. Calling the helper with "a" and "b" forwards arraySize 2 along with the same array instance. Calling it with no ids forwards 0. A null array, a null transport, or an array containing a null element throws before the transport is ever called.

@@ -1,5 +1,6 @@
 namespace Microsoft.SmartDevice.DeviceAgentTransport
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -13,7 +14,8 @@
         /// <summary>
         /// API to acknowledge the device service's startup
         /// </summary>
-        /// <param name="arraySize">Size of the array being passed in</param>
+        /// <param name="arraySize">Size of the array being passed in. It must equal the number of elements in
+        /// szServiceIds; DeviceAgentTransportHelper.AcknowledgeLaunch derives it from the array automatically</param>
         /// <param name="szServiceIds">An array of service Ids encoded in UTF-16</param>
         void AcknowledgeLaunch([In] uint arraySize, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] string[] szServiceIds);
 
@@ -44,4 +46,31 @@
         /// This object is registered using the RegisterShutdownCallback API and needs to be unregistered if not needed</param>
         void UnregisterShutdownCallback([In][MarshalAs(UnmanagedType.Interface)] IAgentTransportShutdownCallback pCallback);
     };
+
+    /// <summary>
+    /// Managed convenience helpers for IDeviceAgentTransport
+    /// </summary>
+    internal static class DeviceAgentTransportHelper
+    {
+        /// <summary>
+        /// Acknowledges the device services' startup, deriving the array size from the ids supplied
+        /// so that the count passed to the transport always matches the array
+        /// </summary>
+        /// <param name="transport">The transport on which to acknowledge the launch</param>
+        /// <param name="serviceIds">The service Ids encoded in UTF-16</param>
+        public static void AcknowledgeLaunch(IDeviceAgentTransport transport, params string[] serviceIds)
+        {
+            if (transport == null)
+                throw new ArgumentNullException("transport");
+            if (serviceIds == null)
+                throw new ArgumentNullException("serviceIds");
+            foreach (string serviceId in serviceIds)
+            {
+                if (serviceId == null)
+                    throw new ArgumentException("Service ids must not contain null entries", "serviceIds");
+            }
+
+            transport.AcknowledgeLaunch((uint)serviceIds.Length, serviceIds);
+        }
+    }
 }
